The resolution data access class can only hand back full lists of rows. Anything that needs a number, such as how many problems of a collection are solved, how many are marked, or how many carry an error, has to load and map every matching row just to read its length. Clearing a collection's resolutions also gives no sign of how many rows went away, because the existing delete always returns an empty list. Counts are wanted that come straight from the database and follow the same collection, marked and bug rules as the existing queries. A way to clear a collection that reports how many rows it removed is wanted too.

Every read method in this class goes through dbConn.Query<Resolucion> and returns a List<Resolucion>. That suits a screen that shows the resolutions themselves. It is wasteful when the caller only wants a number. The obvious uses are a progress figure for a collection, or a badge with the count of marked or erroneous problems. Today such a caller has to call GetResolucionesFromColeccion(idCol).Count, or the OrMarkeds variant. SQLite then materialises every row, sqlite-net maps each one into a Resolucion, and the list is thrown away after its Count is read.

DeleteResolucionesColeccion has a related gap, and its own comment says so. The DELETE runs through Query, which expects result rows. A DELETE produces none, so the method always returns an empty list and the number of removed rows is lost. A caller cannot tell whether a collection had anything in it.

For counting I want the database to do the work with Select Count(*) and ExecuteScalar<int>. Both belong to the sqlite-net connection this class already holds, and Count(*) always yields exactly one row, even when nothing matches. An empty collection therefore gives 0 rather than a null that ExecuteScalar<int> would have to handle. I plan one count for all rows, one for a single idColeccion, and one that mirrors GetResolucionesFromColeccionOrMarkeds.

The last of these is the delicate one. GetResolucionesFromColeccionOrMarkeds checks DatosGlobales.EsColeccionMarcados first. It then checks EsColeccionBugs, and only then filters by idColeccion. In the first two branches idCol is not bound at all. If I wrote a second if/else chain for the count, the two could drift apart, and a count could disagree with the list it is meant to describe.

So I plan to move the choice of filter into a private helper that returns the WHERE fragment and the arguments to bind through an out object[]. It returns "marcado=true" with no arguments, "conError=true" with no arguments, or "idColeccion=?" with idCol as the only argument. The checks run in the same order as now. Both the list method and the count then build their SQL from that one source. Query and ExecuteScalar both take params object[], so passing the array binds the placeholder exactly as the inline idCol did. For the two flag branches, the empty array binds nothing, just as the bare queries do now.

I also considered changing DeleteResolucionesColeccion itself to return an int. App.xaml.cs keeps a shared DataAccess_Resolucion instance, and other code probably calls the delete through it and expects a List<Resolucion>. Changing the return type would break that compile for no gain. Instead, I leave that method exactly as it is. A separate method will run the same DELETE through dbConn.Execute, which returns the number of changed rows. The comment on the old method then points to the new one instead of just noting the gap. The header comment says queries return mapped lists, so it also needs a clause about the count methods returning only a number.

Take a normal collection id 5 with 12 stored resolutions. Today the only way to get 12 is to load and map all 12 rows and read .Count. With the change, the count for collection 5 runs Select Count(*) From [Resolucion] Where idColeccion=? with 5 bound and returns 12. It builds no objects at all. Passing 5 to the OrMarkeds count, assuming 5 is neither the marked nor the bug id, goes down the same idColeccion branch and also gives 12. For the marked collection id, the OrMarkeds count ignores the id and counts rows where marcado=true. That is the same set the list variant returns.

For deletion, DeleteResolucionesColeccion(5) still returns an empty list and still removes the 12 rows. The new method, on a fresh set of the same 12 rows, returns 12. Calling it a second time returns 0, since nothing with idColeccion 5 remains. An id that never had rows also returns 0 rather than throwing.

The refactored GetResolucionesFromColeccionOrMarkeds must keep returning exactly what it does now for all three kinds of id. The summary comment keeps its description of the priority order, and the helper carries a matching one. GetResolucionesMarcadas and the plain GetResolucionesFromColeccion stay as they are, so their SQL does not change. The SQL fragments keep the same column names and literal true as the existing strings. That means the behaviour against whatever SQLite version ships on the device does not change.

Tests should pin down a few things. Each count must equal the Count of the matching list for a normal id, for the marked id and for the bug id. In particular, the marked and bug counts must not depend on which id was passed. The count on an empty table must be 0. The new delete must report the number of rows it removed, and it must leave rows of other collections in place. The old delete must still return an empty list and still remove the rows.

@@ -2,8 +2,8 @@
  * Wraps a sqlite-net connection for reading and writing Resolucion rows. The constructor takes a
  * connection from the ISQLite dependency service and creates the table if it is absent, so every
  * later method can rely on it existing. Queries bind each ? placeholder to an argument in order
- * and return mapped lists. Insert adds a row, while Update and Delete find the row by its primary
- * key.
+ * and return mapped lists, while the Count methods return only the number of matching rows.
+ * Insert adds a row, while Update and Delete find the row by its primary key.
  */
 using System.Collections.Generic; //For List<>
 
@@ -34,9 +34,19 @@
             return dbConn.Query<Resolucion>("Select * From [Resolucion]");
         }
 
+        public int CountAllResoluciones()
+        {
+            return dbConn.ExecuteScalar<int>("Select Count(*) From [Resolucion]");
+        }
+
         public List<Resolucion> GetResolucionesFromColeccion(int idCol)
         {
             return dbConn.Query<Resolucion>("Select * From [Resolucion] Where idColeccion=?", idCol);
+        }
+
+        public int CountResolucionesFromColeccion(int idCol)
+        {
+            return dbConn.ExecuteScalar<int>("Select Count(*) From [Resolucion] Where idColeccion=?", idCol);
         }
 
         public List<Resolucion> GetResolucionesMarcadas()
@@ -51,17 +61,43 @@
         /// </summary>
         public List<Resolucion> GetResolucionesFromColeccionOrMarkeds(int idCol)
         {
+            object[] args;
+            string filtro = FiltroColeccionOrMarkeds(idCol, out args);
+            return dbConn.Query<Resolucion>("Select * From [Resolucion] Where " + filtro, args);
+        }
+
+        /// <summary>
+        /// Counts the same rows that GetResolucionesFromColeccionOrMarkeds returns, without
+        /// loading them.
+        /// </summary>
+        public int CountResolucionesFromColeccionOrMarkeds(int idCol)
+        {
+            object[] args;
+            string filtro = FiltroColeccionOrMarkeds(idCol, out args);
+            return dbConn.ExecuteScalar<int>("Select Count(*) From [Resolucion] Where " + filtro, args);
+        }
+
+        /// <summary>
+        /// Picks the filter shared by the list and count variants. A marked collection is checked
+        /// before a bug collection, and in both of those cases idCol is not bound. Any other id
+        /// filters by idColeccion.
+        /// </summary>
+        private string FiltroColeccionOrMarkeds(int idCol, out object[] args)
+        {
             if (DatosGlobales.EsColeccionMarcados(idCol))
             {
-                return dbConn.Query<Resolucion>("Select * From [Resolucion] Where marcado=true");
+                args = new object[0];
+                return "marcado=true";
             }
             else if (DatosGlobales.EsColeccionBugs(idCol))
             {
-                return dbConn.Query<Resolucion>("Select * From [Resolucion] Where conError=true");
+                args = new object[0];
+                return "conError=true";
             }
             else
             {
-                return dbConn.Query<Resolucion>("Select * From [Resolucion] Where idColeccion=?", idCol);
+                args = new object[] { idCol };
+                return "idColeccion=?";
             }
         }
 
@@ -78,8 +114,17 @@
         public List<Resolucion> DeleteResolucionesColeccion(int idCol)
         {
             // The DELETE runs through Query and yields no result rows, so the returned list is
-            // always empty and the count of removed rows is not reported.
+            // always empty. Callers that need the count of removed rows use
+            // PurgeResolucionesColeccion instead.
             return dbConn.Query<Resolucion>("Delete From [Resolucion] Where idColeccion=?", idCol);
+        }
+
+        /// <summary>
+        /// Deletes every resolution of the collection and returns how many rows were removed.
+        /// </summary>
+        public int PurgeResolucionesColeccion(int idCol)
+        {
+            return dbConn.Execute("Delete From [Resolucion] Where idColeccion=?", idCol);
         }
 
         public int EditResolucion(Resolucion resolucion)
